In the tutorial reward popup, the card on screen and the card being granted can drift apart. If a second card is chosen while one is open, the picture, the names and the ID to be requested change, but the profile still describes the first dancer. After decide is pressed, the popup keeps taking input while the request runs, so a second press asks again, and cancel or another card still acts. The open profile should always match the chosen card. One decision should lead to one request, with the controls usable again if it fails.

The popup has two pieces of state that matter here: selectID, which is what gets requested, and isSelected, which drives the view. Selected writes both, together with the card image and the two name texts. The profile itself is not written there. It is filled by ShowObjects, which a per-frame watch on isSelected runs when the buttons' visibility disagrees with the selection.

That split is the cause of the first problem. Selected refuses a tap only while isBusy is set, and isBusy is cleared once the button animation completes. From then on a card is open and a tap on another one is accepted. isSelected goes from true to true, the buttons are already visible, and so there is neither a change to notice nor a mismatch to repair.

Take a card with ID 2 open and settled, then a tap that reports ID 5. Under the present lines selectID becomes 5, the image and names become those of card 5, and cvName still holds the voice credit of 2, as do the other profile fields. Pressing decide then builds TutorialGetReward(5) under a profile that describes 2. With the new lines the same tap ends by refilling the profile, so everything on screen belongs to 5 before decide can be pressed.

Whether the list behind an open card still receives taps probably depends on how the prefab and its animations are laid out. I do not want correctness to rest on that. There is also a route that needs no list underneath: a cancel and a new card landing in the same frame. isSelected drops and rises again before the watch samples it, so the view never learns that the selection moved. The refill covers that too, because the buttons are still active at that moment.

ShowObjects already has a parameter that fits this: isTween, which the body ignores. I give it the meaning its name suggests. With true it behaves as it does now. With false it brings the contents in line with the selection and returns before anything plays. Selected calls it that way only when buttonsParent is active, meaning a card view is already open. For the first tap from the list the buttons are hidden, so the watch still does the opening with its animations.

I consider watching selectID instead of isSelected, which would also catch a change from 2 to 5. It would leave the watch handler to distinguish opening, closing and swapping, and it would still miss nothing that the direct call misses. Swapping is something Selected knows about at the moment it happens, so handling it there is shorter and has no frame of delay.

I also decide against replaying the button animation on a swap. The wait ends when the sampled state is the expected one and its normalizedTime is past 1. If ButtonsIn is restarted while the animator is already resting in ButtonsIn, the first sample could still be the finished one, and the wait would end at once. The buttons are already in place, so there is nothing useful to animate, and isBusy should not be raised for a refill. That is why it takes the value of isTween rather than always true.

The two branches of ShowObjects carry the same wait, written twice, differing only in the hash. The early return for the untweened case has to sit in front of the playing part, and I prefer one playing part to guard rather than two. So the selected branch keeps just the content, and below it a single section picks the card state and the button state from isSelected, plays both and waits once. The second half of the old condition repeats the equality that the first half has already settled, so the shorter form accepts and rejects exactly the same samples. On completion normalizeTime is still reset, isBusy cleared and the buttons shown or hidden according to isSelected.

The second problem is in Decide. It creates the request and subscribes, but marks nothing. CanAction and CanDecideAction both look only at isBusy, which is false by the time the button can sensibly be pressed. Two quick presses with ID 5 therefore start two requests for 5. A cancel between the press and the answer clears the selection even though the reward is on its way, and a tap on another card puts a different dancer in front of the player than the one about to be granted.

I add a separate flag for this, isDeciding, instead of reusing isBusy. The animation wait clears isBusy on its own schedule, and I do not want an animation finishing to release a request that is still running. CanAction requires both to be clear, and Selected now asks CanAction, so cards, cancel and decide all follow one rule. With the new lines the second press for 5 is dropped, and so are a cancel or a different card until the outcome is known.

CanDecideAction also gains isSelected. If cancel and decide are both pressed in one frame and cancel is handled first, the selection is already cleared while isBusy is still false, because the watch has not run yet. Today that press would go out with the cleared ID, which makes no sense as a request. For a normal press a card is chosen, so the extra condition changes nothing.

Failure needs care, because a flag that is never cleared would leave the player in a dead popup. DoOnError clears isDeciding and passes the error on, so whatever happens to an error today still happens. An onError handler in Subscribe would swallow it instead, which is a change nobody asks for. On success I leave the flag set on purpose: the popup is closing, and a press during that close should not ask for the reward again. It still has to be checked that the request reports a failure as an error and does not simply complete without a value, since in that case the flag would stay set.

The comments need to follow. The opening description says that the view changes through the watch and says nothing about a decision in progress, so it should mention the refill and the hold. The remark on isBusy has to say that nothing is blocked without a tween, and the note in Selected about dropped taps has to include a running request.

Tests should pin down a few things. With 2 open, choosing 5 shows the profile of 5, leaves isBusy clear and plays no animation. Opening from the list and cancelling still play their respective states and block input until the buttons finish. Two presses on decide give one request, cancel and card taps during it change nothing, and after an error a new press sends a new request. Cancel followed by decide in one frame sends none.

@@ -2,10 +2,12 @@
  * Shows the tutorial-completion reward choice: Init splits the rewards into columns of three
  * cards, and a tapped card calls Selected, which stores its ID and sets isSelected. A per-frame
  * watch on isSelected runs ShowObjects whenever the buttons' visibility disagrees with the
- * selection. ShowObjects fills or leaves the profile view, plays the card and button animations,
- * and holds isBusy until the button animation ends. Cancel clears the selection; Decide requests
- * the reward for the chosen ID, records progress, adds the card, closes the popup and passes the
- * reward to result.
+ * selection; a card tapped while another is open refills the open view at once. ShowObjects
+ * fills or leaves the profile view, plays the card and button animations, and holds isBusy until
+ * the button animation ends; without a tween it only refills. Cancel clears the selection; Decide
+ * requests the reward for the chosen ID and holds isDeciding, so no other input is taken unless
+ * the request fails. Once granted, it records progress, adds the card, closes the popup and
+ * passes the reward to result.
  */
 using System;
 using System.Linq;
@@ -126,11 +128,17 @@
 		private int listViewAnimHash = Animator.StringToHash("ListView");
 		private int buttonsOutAnimHash = Animator.StringToHash("ButtonsOut");
 		
+		/// <summary>
+		/// Brings the view in line with the selection. With isTween the card and button animations
+		/// play and input is held until the buttons finish; without it only the contents are
+		/// refilled, for a card view that is already open.
+		/// </summary>
 		private void ShowObjects(bool isTween)
 		{
 			// Set before anything plays and cleared only when the button animation completes; it
-			// blocks selecting, deciding and cancelling meanwhile.
-			isBusy = true;
+			// blocks selecting, deciding and cancelling meanwhile. Without a tween nothing plays,
+			// so nothing is blocked.
+			isBusy = isTween;
 			selectCardView.gameObject.SetActive(isSelected);
 			if ( isSelected )
 			{
@@ -154,52 +162,40 @@
 				cvName.text = table.Cv;
 				description.gameObject.SetActive(false);
 				buttonsParent.gameObject.SetActive(isSelected);
-				cardViewAnim.Play(selectCardViewAnimHash, 0, 0);
-				buttonsAnim.Play(buttonsInAnimHash, 0, 0);
-				// Samples the animator each frame and ends once it is in ButtonsIn with
-				// normalizedTime past 1; the check uses the previous frame's sample, since the
-				// subscriber updates the fields after it.
-				this.UpdateAsObservable()
-					.TakeWhile(__ => currentHash != buttonsInAnimHash || currentHash == buttonsInAnimHash && 1f >= normalizeTime)
-					.Subscribe(__ =>
-					{
-						buttonAnim      = buttonsAnim.GetCurrentAnimatorStateInfo(0);
-						currentHash     = buttonAnim.shortNameHash;
-						normalizeTime   = buttonAnim.normalizedTime;
-					}, () =>
-					{
-						// Reset so the next wait does not end on its first frame from a stale
-						// time.
-						normalizeTime = 0;
-						isBusy = false;
-						buttonsParent.gameObject.SetActive(isSelected);
-					})
-					.AddTo(gameObject);
 			}
-			else
-			{
-				cardViewAnim.Play(listViewAnimHash, 0, 0);
-				buttonsAnim.Play(buttonsOutAnimHash, 0, 0);
-				// Same wait as above, for ButtonsOut; the buttons stay visible during it and are
-				// hidden at completion, since isSelected is then false.
-				this.UpdateAsObservable()
-					.TakeWhile(__ => currentHash != buttonsOutAnimHash || currentHash == buttonsOutAnimHash && 1f >= normalizeTime)
-					.Subscribe(__ =>
-					{
-						buttonAnim      = buttonsAnim.GetCurrentAnimatorStateInfo(0);
-						currentHash     = buttonAnim.shortNameHash;
-						normalizeTime   = buttonAnim.normalizedTime;
-					}, () =>
-					{
-						normalizeTime = 0;
-						isBusy = false;
-						buttonsParent.gameObject.SetActive(isSelected);
-					})
-					.AddTo(gameObject);
-			}
-		}
-
-		private bool CanAction => !isBusy;
+			if ( !isTween ) return;
+
+			var buttonsHash = isSelected ? buttonsInAnimHash : buttonsOutAnimHash;
+			cardViewAnim.Play(isSelected ? selectCardViewAnimHash : listViewAnimHash, 0, 0);
+			buttonsAnim.Play(buttonsHash, 0, 0);
+			// Samples the animator each frame and ends once it is in the played state with
+			// normalizedTime past 1; the check uses the previous frame's sample, since the
+			// subscriber updates the fields after it. For ButtonsOut the buttons stay visible
+			// during the wait and are hidden at completion, since isSelected is then false.
+			this.UpdateAsObservable()
+				.TakeWhile(__ => currentHash != buttonsHash || 1f >= normalizeTime)
+				.Subscribe(__ =>
+				{
+					buttonAnim      = buttonsAnim.GetCurrentAnimatorStateInfo(0);
+					currentHash     = buttonAnim.shortNameHash;
+					normalizeTime   = buttonAnim.normalizedTime;
+				}, () =>
+				{
+					// Reset so the next wait does not end on its first frame from a stale time.
+					normalizeTime = 0;
+					isBusy = false;
+					buttonsParent.gameObject.SetActive(isSelected);
+				})
+				.AddTo(gameObject);
+		}
+
+		/// <summary>
+		/// Set when a reward is requested and cleared only if the request fails; after a success
+		/// it stays set while the popup closes.
+		/// </summary>
+		private bool isDeciding = false;
+
+		private bool CanAction => !isBusy && !isDeciding;
 
 		private void SetDecideInteractable(bool _)
 		{
@@ -212,8 +208,12 @@
 
 		private void Decide(Unit _)
 		{
+			// Kept apart from isBusy, which the animation wait clears on its own schedule.
+			isDeciding = true;
 			var req = new TutorialGetReward(selectID);
 			req.OnRequestAsObservable()
+			   // Gives the controls back on failure; the error itself is passed on.
+			   .DoOnError(__ => isDeciding = false)
 			   .Subscribe(_data =>
 				{
 					// Progress, the reward flag and the new card are recorded before closing, and
@@ -231,7 +231,11 @@
 			   .AddTo(gameObject);
 		}
 
-		private bool CanDecideAction => !isBusy;
+		/// <summary>
+		/// Also needs a chosen card: a cancel in the same frame clears the selection before the
+		/// watch on isSelected has started the animation.
+		/// </summary>
+		private bool CanDecideAction => CanAction && isSelected;
 
 		private void Cancel(Unit _)
 		{
@@ -247,13 +251,17 @@
 
 		private void Selected(int rewardID, Sprite cardSprite, string cardName, string dancerName)
 		{
-			// Taps during an animation are dropped, so a running ShowObjects is not overlapped.
-			if ( isBusy ) return;
+			// Taps during an animation or a reward request are dropped, so neither a running
+			// ShowObjects nor a decision already made is overlapped.
+			if ( !CanAction ) return;
 			selectID              = rewardID;
 			selectCardImage.sprite = cardSprite;
 			selectCardName.text   = cardName;
 			selectDancerName.text = dancerName;
 			isSelected            = true;
+			// With a card view already open the watch on isSelected sees no change, so the
+			// profile is refilled here.
+			if ( buttonsParent.activeSelf ) ShowObjects(false);
 		}
 	}
 }
